The test retriever behind the virtual grid page cache tests refuses to serve anything after five fetches in total, although its comment says it only refuses a page asked for again and again. So no test can read through a log of more than five pages, which is how the audit and deleted-items logs are used. The tests also never check how many rows the cache asks for. Cover scrolling down a longer log and back up, keep the guard against endless refetching, and have the cache tests check the requested page size, including with two caches alive together.

The guard in `SupplyPageOfData` does not do what its comment says. The comment speaks of the same page being asked for again and again, and the exception text says a page was "fetched again", yet the condition is `LowerBoundaries.Count > 5`, which counts every fetch of every page. A cache that behaves perfectly is refused on its sixth distinct page, with a message that is simply wrong for that case.

This matters because the existing cache cases are small. The one with two page sizes uses logs of 12 and 6 rows, three pages and two, so they stay under the limit and the mismatch never shows. The logs this cache serves are long, and the usual thing to do with them is scroll, which no case can exercise while the retriever counts this way.

Take a log of 22 rows read in pages of 4. Its pages start at 0, 4, 8, 12, 16 and 20. Reading from the top, the first five fetches are served, and the fetch for 20 brings the list to six entries, so the present condition is true and the retriever throws "page 20 fetched again" on the very first request for that page. With the count taken per boundary, page 20 has been asked for once, the limit is three, and the rows are handed over.

The simplest way out would be raising 5 to something larger, but that only moves the wall and leaves the comment untrue. A limit passed in by each test would work too, but then every author has to work out how many fetches a correct cache makes before writing the case. Counting entries equal to the requested boundary says what the comment already means, and the list needed for it is already there.

The guard still has to catch the failure it exists for. If a cache loops on the page starting at 4 after loading 0, the present code serves 0 and then 4 four times before throwing. The new code serves 4 three times and throws on the fourth request, so the loop still ends in an exception, a little sooner. Three leaves room for honest repeats: a cache that keeps only a few pages should need a page once on the way down and perhaps once more on the way up.

The new scrolling case reads rows 0 to 21 and then 21 back to 0, checking each value against its index. The last page holds two rows, because a real log seldom ends on a page boundary, and turning round there is where a mistake in page arithmetic would be likely to show. After the downward pass I check the exact boundaries, each once and in order, since reading forward gives no reason to fetch a page twice. For the way back I do not pin the fetch sequence. Which page the cache gives up is its own choice, and the rows being right, with the guard against excessive repeats, is the contract worth holding.

The second gap is that `SupplyPageOfData` receives `rowsPerPage` but keeps no record of it. A cache that asks for the wrong size is noticed only if the resulting rows happen to look wrong. I record it in a `PageSizes` list beside `LowerBoundaries`, filled in the same place before the guard, so a refused request is recorded in both. The cases can then state the page size directly, in the same list comparison style the boundaries already use.

That record helps most in the case with two caches. At present the second cache is created and thrown away without being read, so the test proves something about the first one only. I keep both caches and read them in turn: row 5 from the first, row 4 from the second, row 9 from the first. With pages of 4, row 5 sits on the page from 4 and row 9 on the page from 8. With pages of 3, row 4 sits on the page from 3. The first retriever should therefore see 0, 4 and 8 with size 4 each time, and the second 0 and 3 with size 3. Any page size shared between them would upset one of those lists.

The lists do rest on the cache loading the first two pages up front, or at least on first use. The short page case already expects exactly 0 and 4 after reading only rows 4 and 6, so page 0 is fetched without being read and that behaviour is relied on today. In that same case I also read row 7 after row 6. It too should come back as an empty row, and the boundaries must still be 0 and 4 afterwards, which shows that a second missing row does not set off a fetch either.

No existing check goes away or gets weaker: the values for rows 4, 5, 6 and 9 and the boundary list are asserted as before. One thing still has to be confirmed by running the suite, namely that the cache fetches nothing ahead of the reader beyond its first two pages. If it does, the order after the downward pass would probably still hold.

@@ -228,7 +228,10 @@
             Assert.Equal(4, row["n"]);
             Assert.True(cache.RetrieveElement(6, out row));
             Assert.Null(row);
+            Assert.True(cache.RetrieveElement(7, out row));
+            Assert.Null(row);
             Assert.Equal(new[] { 0, 4 }, retriever.LowerBoundaries);
+            Assert.Equal(new[] { 4, 4 }, retriever.PageSizes);
         }
 
         // A7: pages read one after another on the UI thread once the first two are in load on
@@ -257,11 +260,38 @@
             Assert.True(returned);
         }
 
+        // A7: scrolling a log of several pages down to its partly filled last page and back up
+        // shows every row in its place. On the way down each page is fetched once, in order.
+        [Fact]
+        public void A7_VirtualGridPageCache_ScrollsDownAndBackUp()
+        {
+            var retriever = new ShortPageRetriever(count: 22, rowsOnPage: new[] { 4, 4, 4, 4, 4, 2 });
+            var cache = new VirtualGridPageCache(retriever, 4);
+
+            DataRow row;
+            for (int i = 0; i < retriever.Count; i++)
+            {
+                Assert.True(cache.RetrieveElement(i, out row));
+                Assert.Equal(i, row["n"]);
+            }
+            Assert.Equal(new[] { 0, 4, 8, 12, 16, 20 }, retriever.LowerBoundaries);
+
+            // Which pages the cache still holds on the way up is its own choice; the rows are not.
+            for (int i = retriever.Count - 1; i >= 0; i--)
+            {
+                Assert.True(cache.RetrieveElement(i, out row));
+                Assert.Equal(i, row["n"]);
+            }
+            Assert.Equal(new[] { 4 }, retriever.PageSizes.Distinct());
+        }
+
         private class ShortPageRetriever : IVirtualGridPageRetriever
         {
             private readonly int _count;
             private readonly int[] _rowsOnPage;
+            private const int MaxFetchesOfOnePage = 3;
             public List<int> LowerBoundaries = new List<int>();
+            public List<int> PageSizes = new List<int>();
 
             public ShortPageRetriever(int count, int[] rowsOnPage) { _count = count; _rowsOnPage = rowsOnPage; }
 
@@ -274,9 +304,11 @@
             public DataTable SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
             {
                 LowerBoundaries.Add(lowerPageBoundary);
+                PageSizes.Add(rowsPerPage);
                 // The same page asked again and again is refused after a few times, so a fetch
-                // loop ends in the cache's handler rather than overflowing the stack.
-                if (LowerBoundaries.Count > 5)
+                // loop ends in the cache's handler rather than overflowing the stack. Each page
+                // is counted on its own, so a log of many pages can be read through.
+                if (LowerBoundaries.Count(b => b == lowerPageBoundary) > MaxFetchesOfOnePage)
                     throw new InvalidOperationException("page " + lowerPageBoundary + " fetched again");
                 var table = new DataTable();
                 table.Columns.Add("n", typeof(int));
@@ -290,14 +322,24 @@
         [Fact]
         public void A7_VirtualGridPageCache_KeepsItsOwnPageSize()
         {
-            var cache = new VirtualGridPageCache(new ShortPageRetriever(count: 12, rowsOnPage: new[] { 4, 4, 4 }), 4);
-            new VirtualGridPageCache(new ShortPageRetriever(count: 6, rowsOnPage: new[] { 3, 3 }), 3);
+            var retriever = new ShortPageRetriever(count: 12, rowsOnPage: new[] { 4, 4, 4 });
+            var cache = new VirtualGridPageCache(retriever, 4);
+            var otherRetriever = new ShortPageRetriever(count: 6, rowsOnPage: new[] { 3, 3 });
+            var otherCache = new VirtualGridPageCache(otherRetriever, 3);
 
             DataRow row;
             Assert.True(cache.RetrieveElement(5, out row));
             Assert.Equal(5, row["n"]);
+            Assert.True(otherCache.RetrieveElement(4, out row));
+            Assert.Equal(4, row["n"]);
             Assert.True(cache.RetrieveElement(9, out row));
             Assert.Equal(9, row["n"]);
+
+            // Each cache asks its own retriever for pages of its own size.
+            Assert.Equal(new[] { 0, 4, 8 }, retriever.LowerBoundaries);
+            Assert.Equal(new[] { 4, 4, 4 }, retriever.PageSizes);
+            Assert.Equal(new[] { 0, 3 }, otherRetriever.LowerBoundaries);
+            Assert.Equal(new[] { 3, 3 }, otherRetriever.PageSizes);
         }
 
         // A6: the data view's field grid asks for an address row's data on every paint; each
